When a stored value cannot be decrypted, the errors say almost nothing. Bad Base64 gives the framework's generic message, a short value says only "Invalid input data", and a failed decryption gives a bare cryptographic error. The messages should say what went wrong and how large the input was.

Decrypt can fail in three ways today. Convert.FromBase64String throws a FormatException with the framework's stock text. A decoded buffer under 8 bytes throws an ArgumentException whose whole message is "Invalid input data". The CryptoStream Write and FlushFinalBlock calls throw a CryptographicException when the ciphertext is not a whole number of blocks, the padding does not check out, or the bytes were made under another key. That last case can probably happen when an instance's keys change after values were stored. None of these messages says that the failure came from this class or gives the size of the bad input. So when a getter such as GetInt blows up inside a property, there is nothing to tell a corrupted entry from a key mismatch.

I want to keep the exception types exactly as they are: FormatException for bad Base64, ArgumentException for a short buffer, CryptographicException for decryption. Any caller that catches one of these by type keeps working, and only the message and the inner exception get richer. I could instead catch everything in GetInt and GetFloat and rethrow with the id. That would change the exception types every caller sees, and it would need a similar wrapper in every getter. Handling it inside Decrypt covers all three getters in one spot.

The messages give lengths only, the character count of the Base64 text and the byte count of the decoded buffer, and never the stored text itself. The original exception is kept as the inner exception. The 8-byte bound stays as it is, and the comment above it is reworded because the Base64 failure is now caught and rethrown. The rethrow skips cStream.Close(), which is no worse than today, since that line was never reached on failure either.

Two examples. Stored text "abc" currently throws the stock Base64 FormatException. Afterwards it throws a FormatException saying the stored value is not valid Base64 (3 chars), with the original as the inner exception. "AAAA" decodes to 3 bytes, so it now reads "encrypted value is too short (3 bytes)" instead of "Invalid input data". A 24-byte buffer fails in FlushFinalBlock and is rethrown as a CryptographicException that names 24 bytes. Tests should check that each path keeps its exception type and sets InnerException.

@@ -193,10 +193,17 @@
 		
 		if(k1 == string.Empty) Setup();
 			
-		byte[] encB = Convert.FromBase64String(data);
-		// Inputs shorter than 8 bytes throw here, and malformed Base64 already throws in
-		// FromBase64String.
-		if (encB.Length < 8) throw new ArgumentException("Invalid input data");
+		byte[] encB;
+		try
+		{
+			encB = Convert.FromBase64String(data);
+		}
+		catch(FormatException e)
+		{
+			throw new FormatException("EncryptedData: stored value is not valid Base64 (" + data.Length + " chars)", e);
+		}
+		// Malformed Base64 is rethrown above with its length; inputs shorter than 8 bytes throw here.
+		if (encB.Length < 8) throw new ArgumentException("EncryptedData: encrypted value is too short (" + encB.Length + " bytes)", "data");
 		
 		if(aes == null) 
 		{
@@ -211,8 +218,15 @@
 		CryptoStream cStream = new CryptoStream(mStream, aesDecryptor, CryptoStreamMode.Write);
 				
 		// decrypt...
-		cStream.Write(encB, 0, encB.Length);
-		cStream.FlushFinalBlock();
+		try
+		{
+			cStream.Write(encB, 0, encB.Length);
+			cStream.FlushFinalBlock();
+		}
+		catch(CryptographicException e)
+		{
+			throw new CryptographicException("EncryptedData: value could not be decrypted with this instance's key (" + encB.Length + " bytes)", e);
+		}
 		cStream.Close();
 
 		byte[] dB = mStream.ToArray();
